Pathfinding gets disproportionately slow as a search spreads over a large map. Every expansion walks the whole collection of open nodes to find the cheapest one, walks it again to take that node out, and again for each neighbour to see whether it is already open. Long or blocked routes, where many cells are open at once, suffer most.

Make the work per expansion grow only slightly with the number of open nodes. Returned paths must stay exactly as they are today, including which of several equally good routes is chosen, and unreachable destinations must still give null.

The search keeps its open nodes in a plain `List<Node>`, and every question it asks of that list is answered by walking it. `GetNodeWithLowestF` visits every element to find the smallest F. `openList.Remove(current)` then searches from the front for the same node and shifts everything behind it. After that, each neighbour that survives the closed and walkable check costs an `openList.Contains(neighbor)`, which is another walk and goes the full length whenever the neighbour is new.

With a handful of open nodes none of this matters. With 400 open, one expansion makes 400 visits to choose the node, up to 400 more to remove it, and up to about 400 for each of at most six neighbours. That is around 3,200 steps in the worst case for a single cell. The count of expansions grows with the area searched and the open collection grows along with it, so total cost climbs faster than the map does. An unreachable destination is the worst case, because the loop only ends when `openList.Count` reaches zero.

The closed side is already a `HashSet<Node>` and isn't the problem. What I need is an open collection that answers three questions cheaply: which node is next, whether this node is already open, and how to reorder a node whose G has just dropped. A binary heap handles the first and third in a number of steps proportional to its depth, and a dictionary from node to heap entry handles the second. For 400 nodes the heap is nine levels deep, so choosing and removing the next node takes at most eight levels of descent with a couple of comparisons at each.

The constraint that shapes the design is that paths must not change. The present selection uses a strict `node.F < lowest.F` starting from `nodes[0]`, so among equal F values the earliest element in the list wins. Nodes are appended on discovery, and removing one keeps the others in order, so "earliest in the list" means "discovered first". Equal F values are common on a hex grid with small integer costs, and the tie rule often decides which of two equally long routes the player sees. An ordinary heap does not honour it.

A small case shows how it goes wrong. Suppose A, B and C are discovered in that order with F values 5, 6 and 6. The present code takes A, then B, then C. A heap that compares F alone holds A at the top with B and C beneath it. Taking A moves the last element, C, to the top, and since B is not strictly smaller, C stays there and comes out before B. So each entry gets an `Order` number on discovery, and `IsBefore` falls back to it when the F values match. In the same case, C lands on top after A leaves, B has order 1 against C's 2, the two swap, and B comes out next as it does today.

Re-parenting needs the same care. When a cheaper way to an open neighbour turns up, the present code changes its G in place and leaves it where it stands in the list, so it keeps its discovery rank. I keep that by leaving `Order` alone when an existing entry moves. Say a node was opened with G 6 and H 2, so F is 8, and a cell with G 2 and terrain cost 2 then reaches it. The tentative G is 4 and F becomes 6. Today the next scan simply reads 6. In the heap the entry climbs past anything with a larger F, or with F equal to 6 and a later discovery, and ends up exactly where the scan would rank it.

That also settles the sequence inside the neighbour loop. Today a new neighbour goes into the list first and gets its Parent, G and H afterwards, which is harmless because nothing reads F until the next scan. A heap compares F on insertion, so the node has to carry its final costs before it goes in. I therefore do the "already open and no better" check first, assign the three fields, and only then call `AddOrMoveUp`. The condition itself is equivalent: a node that isn't open always proceeds, and an open one proceeds only when the tentative G is strictly lower.

One method for both cases is enough because an open node's F only ever drops here. It is updated only when G falls, and H comes from the same heuristic for the same destination, so it is the same value each time. An entry may need to move towards the top and never away from it, and a fresh entry starts in the last slot and also only moves up. The downward pass exists only in `RemoveLowest`, where the last entry takes the vacated top slot. If the heap holds a single entry, it swaps with itself, is removed, and the loop over children never starts.

I considered the library's own structures. `PriorityQueue` promises no order among equal priorities and has no direct way to reprioritise a queued element, so I would be wrapping it with sequence numbers and stale-entry checks anyway, and it exists only on newer runtimes, so the project's target would have to be checked first. `SortedSet` with a comparer on F and order can work, but a node must be taken out before its G changes and put back afterwards, and forgetting that corrupts the set silently. A small private class nested in the pathfinder states its one rule in its comment and stays out of the public surface.

The heap reads F from the node instead of storing a copy. The present loop assigns only G and H and then relies on `node.F` in the next scan, so F evidently follows those two. Keeping a copy would add a second value to hold in step. The dictionary hashes nodes just as the closed set does, with one difference: a node's G can change while it is a key. That is safe as long as `Node` does not hash on its costs. It probably uses plain reference identity, but that still has to be checked.

Taking the node out at selection, before the comparison with `end`, is a slight shift from removing it after that check. When the node is the destination the method returns at once and the open collection is discarded, so the result doesn't depend on it. Otherwise the node goes straight into the closed set as before. The starting node is the only one open at the outset and is chosen first, with G and H both zero.

Callers need nothing new. The game's main window builds one pathfinder from its even and odd ring tables, and the tests call `FindPath` on a grid and look at the returned list or at null, so the constructor and that signature stay put. The opening description of the algorithm talks about an unsorted list and a linear scan, which would become false, so it has to describe the heap. I also want the tie rule written on `FindPath` itself, since it is now a deliberate guarantee and no longer a side effect of list order.

The existing tests probably cover a straightforward route and a blocked one. The useful additions pin the ordering: an open grid of equal terrain with several shortest routes, asserting the exact sequence of cells, and a grid with mixed terrain where an open cell is reached again more cheaply, asserting the parent chain. Comparing old and new results across many generated grids would be the strongest check, because any slip in `IsBefore` or in the moves would show up as a different route long before it showed up as a wrong length.

@@ -2,8 +2,9 @@
  * Finds a path on a rectangular grid of hex cells stored as Node[row, col], using A*. FindPath
  * first resets each node's Parent, G and H. SetRingDist then writes each cell's ring distance from
  * the destination using the offset tables passed to the constructor, and that ring number serves
- * as the heuristic. The search keeps an unsorted open list and a closed set, picks the lowest F by
- * linear scan, expands neighbours chosen by column parity, and rebuilds the path by following
+ * as the heuristic. The search keeps its open nodes in a binary heap ordered by F and then by
+ * discovery, with a closed set beside it. It expands neighbours chosen by column parity, always
+ * taking the top of the heap as the next node, and rebuilds the path at the end by following
  * Parent links. Node state is changed in place, so two calls can't search one grid at the same
  * time.
  */
@@ -27,6 +28,11 @@
             oddR = aOddR;
         }
 
+        /// <summary>
+        /// Returns the nodes from start to end, both included, or null when there is no path. Open
+        /// nodes with equal F are expanded in the order they were discovered, which decides between
+        /// equally good routes.
+        /// </summary>
         public List<Node> FindPath(Node[,] grid, Node start, Node end)
         {
             // Returns null at once when either endpoint is missing or blocked.
@@ -46,16 +52,16 @@
             // Must run before the search loop, since GetHeuristic reads RingFromDest.
             SetRingDist(grid, end.Y, end.X);
 
-            List<Node> openList = new List<Node> { start };
+            OpenList openList = new OpenList();
+            openList.AddOrMoveUp(start);
             HashSet<Node> closedList = new HashSet<Node>();
 
             while (openList.Count > 0)
             {
-                Node current = GetNodeWithLowestF(openList);
+                Node current = openList.RemoveLowest();
                 if (current == end)
                     return ReconstructPath(current);
 
-                openList.Remove(current);
                 closedList.Add(current);
 
                 foreach (Node neighbor in GetNeighbors(grid, current))
@@ -70,14 +76,15 @@
 
                     // A neighbour already open is only re-parented when the new G is strictly
                     // lower, so ties keep the first parent found.
-                    if (!openList.Contains(neighbor))
-                        openList.Add(neighbor);
-                    else if (tentativeG >= neighbor.G)
+                    if (openList.Contains(neighbor) && tentativeG >= neighbor.G)
                         continue;
 
                     neighbor.Parent = current;
                     neighbor.G = tentativeG;
                     neighbor.H = GetHeuristic(neighbor, end);
+
+                    // Must come after G and H are set, since the heap compares F right away.
+                    openList.AddOrMoveUp(neighbor);
                 }
             }
             return null;
@@ -123,21 +130,6 @@
                 if (!found)
                     break;
             }
-        }
-
-        /// <summary>
-        /// Strict &lt; keeps the earliest node on ties; the list must be non-empty, which
-        /// FindPath's loop condition ensures.
-        /// </summary>
-        private Node GetNodeWithLowestF(List<Node> nodes)
-        {
-            Node lowest = nodes[0];
-            foreach (Node node in nodes)
-            {
-                if (node.F < lowest.F)
-                    lowest = node;
-            }
-            return lowest;
         }
 
         /// <summary>
@@ -178,5 +170,89 @@
             path.Reverse();
             return path;
         }
+
+        /// <summary>
+        /// Binary heap of open nodes: lowest F on top and, on equal F, the node discovered first.
+        /// F is read from the nodes themselves, so AddOrMoveUp must follow every change to the G or
+        /// H of an open node, and such a change may only lower F.
+        /// </summary>
+        private class OpenList
+        {
+            private class Entry
+            {
+                public Node Node;
+                public int Order;
+                public int Slot;
+            }
+
+            private readonly List<Entry> heap = new List<Entry>();
+            private readonly Dictionary<Node, Entry> entries = new Dictionary<Node, Entry>();
+            private int nextOrder = 0;
+
+            public int Count { get { return heap.Count; } }
+
+            public bool Contains(Node node)
+            {
+                return entries.ContainsKey(node);
+            }
+
+            /// <summary>
+            /// A node already open keeps its discovery order and only moves towards the top.
+            /// </summary>
+            public void AddOrMoveUp(Node node)
+            {
+                Entry entry;
+                if (!entries.TryGetValue(node, out entry))
+                {
+                    entry = new Entry { Node = node, Order = nextOrder++, Slot = heap.Count };
+                    entries.Add(node, entry);
+                    heap.Add(entry);
+                }
+
+                while (entry.Slot > 0 && IsBefore(entry, heap[(entry.Slot - 1) / 2]))
+                    Swap(entry, heap[(entry.Slot - 1) / 2]);
+            }
+
+            /// <summary>
+            /// The heap must be non-empty, which FindPath's loop condition ensures.
+            /// </summary>
+            public Node RemoveLowest()
+            {
+                Entry lowest = heap[0];
+                Entry moved = heap[heap.Count - 1];
+                Swap(lowest, moved);
+                heap.RemoveAt(heap.Count - 1);
+                entries.Remove(lowest.Node);
+
+                // The former last entry is on top now; let it sink below any better child.
+                int child = 1;
+                while (child < heap.Count)
+                {
+                    if (child + 1 < heap.Count && IsBefore(heap[child + 1], heap[child]))
+                        child++;
+                    if (!IsBefore(heap[child], moved))
+                        break;
+                    Swap(moved, heap[child]);
+                    child = moved.Slot * 2 + 1;
+                }
+                return lowest.Node;
+            }
+
+            private static bool IsBefore(Entry a, Entry b)
+            {
+                if (a.Node.F != b.Node.F)
+                    return a.Node.F < b.Node.F;
+                return a.Order < b.Order;
+            }
+
+            private void Swap(Entry a, Entry b)
+            {
+                int slot = a.Slot;
+                a.Slot = b.Slot;
+                b.Slot = slot;
+                heap[a.Slot] = a;
+                heap[b.Slot] = b;
+            }
+        }
     }
 }
